The fixture promises that Start() after Stop() brings the server back on the same port, and tests rely on that because they keep the URL they already read. A restart is fragile, though. The first port came from the OS's free range, and right after a stop it can still be held, by the old socket or by some other connection that picked it. The server then exits at once and Start() fails immediately, which makes restart tests flaky. A restart should keep trying for a short while, and it should fail clearly if the server ever comes back at a different URL.

Start() launches the server process and waits up to 60 s for the line carrying GAME_SERVER_URL=. An Exited handler fails the TaskCompletionSource so that an early exit does not wait out the whole minute. The first start passes "http://127.0.0.1:0" and the OS picks the port. Every later start passes the URL the first server reported, trimmed of a trailing slash, so the server should come back on the same port with the same store.

That second half is where things are fragile. Port 0 draws from the ephemeral range, which the OS also hands out as local ports for outgoing connections. Between Stop() and the next Start(), that port can be taken or still held. The server then fails to bind and exits. The Exited handler calls TrySetException, so ready.Task.Wait throws an AggregateException wrapping "GameServer exited before listening: <dll>" at once.

Take an example. The first start reports http://127.0.0.1:41234. A test calls Stop(), checks offline behaviour, then calls Start(), which passes "http://127.0.0.1:41234". If that port is briefly held, the test dies in the fixture on its first attempt. The failure has nothing to do with the test itself. Under the new lines, Start() disposes the exited process, sleeps 250 ms and launches again. It keeps doing this for up to 10 s after the restart began. The first launch that reports its URL wins.

The retry applies only to a restart, meaning url is not null. A first start asks for port 0, so an early exit there cannot be a port clash. More likely it is a broken build or a bad argument, and it should still fail at once with the same exception it throws today. I will put the url != null condition and the time window into an exception filter on the AggregateException. Anything outside those conditions then propagates exactly as before. That covers a first-start exit and a restart whose retry window has run out.

I could try to tell a port clash apart from other failures by matching the server's stderr. The fixture only forwards those lines to Console.Error, and matching on message text would tie the fixture to wording the server can change. Retrying any early exit on a restart is simpler. The cost is bounded: a genuinely broken restart fails about 10 s later than now, still with the same message.

The timeout path stays as it is. If a single launch does not report within 60 s, Start() stops it and throws the same TimeoutException. That throw happens inside the try, but the catch only takes AggregateException, so the timeout is never retried.

To retry cleanly, the launch has to run more than once. I will move the part that creates the process, hooks the output, error and exit handlers, and starts reading into a small private method. It returns the ready task and sets the server field as the code does today. The ProcessStartInfo does not change between attempts, so Start() builds it once as now and hands it over. The comment about an early exit making the wait throw moves with the Exited handler, reworded to point at the wait in Start(). I will also update the header comment at the top, which describes the restart behaviour.

Between attempts, Stop() is the right cleanup. The exited process has HasExited true, so Stop() skips the kill, disposes the process and clears server. The next launch therefore starts from the same state that a stopped fixture is in.

The second part of the purpose is the URL check. Tests hold the URL from the first start, often through GAME_SERVER_URL. If a restarted server reported a different address, today's code would silently overwrite url and the environment variable. Any test holding the old value would then talk to nothing. With a fixed port in --urls that should not happen, but if it does, the fixture should say so instead of drifting.

So on a restart, the reported URL is compared with the one kept. Both are trimmed of a trailing slash, because the launch argument is trimmed too and the server may format the address either way. On a mismatch, Start() stops the server and throws an InvalidOperationException naming both URLs. On a match, url and the variable are set exactly as now.

Callers see no difference on the happy path. Start() still returns the same string and sets the same variable. A running server still short-circuits at the top. Stop(), StoredUser and RunUntil are untouched. The store path stays one file per run, so restarts keep earlier users.

A test of the fixture itself should pin down the restart. Start, note the URL, and hold that port with a listener after Stop(). Then call Start() on a background thread and release the listener after a second. Start() should return the original URL. A second check should show that a first start with an unusable dll still fails immediately with "GameServer exited before listening".

@@ -1,4 +1,4 @@
-// Server stand-in for tests: GameServerFixture.Start() runs stubs/GameServer on a free 127.0.0.1 port with its own temp store, sets GAME_SERVER_URL and returns it (the same server while it runs); Stop() takes it down, the URL kept (offline); the next Start() brings it back on that port and store; RunUntil(done) steps engine frames until done or 30 s of wall-clock time; the server stops with the test run.
+// Server stand-in for tests: GameServerFixture.Start() runs stubs/GameServer on a free 127.0.0.1 port with its own temp store, sets GAME_SERVER_URL and returns it (the same server while it runs); Stop() takes it down, the URL kept (offline); the next Start() brings it back on that port and store, retrying for up to 10 s while the port is still held and failing if it comes back at another URL; RunUntil(done) steps engine frames until done or 30 s of wall-clock time; the server stops with the test run.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -30,6 +30,13 @@
         static Process server;
         static string url;
 
+        /// <summary>
+        /// How long a restart keeps trying the port the server had. Right after a stop that port can
+        /// still be held (by the old socket or by another connection that got it as its local port),
+        /// and the server then exits at once instead of listening.
+        /// </summary>
+        static readonly TimeSpan restartRetry = TimeSpan.FromSeconds(10);
+
         public static string Start()
         {
             // While the server runs, every call returns the same URL and sets the variable again.
@@ -52,6 +59,44 @@
             {
                 info.ArgumentList.Add(arg);
             }
+            var restarting = Stopwatch.StartNew();
+            Task<string> ready;
+            while (true)
+            {
+                ready = Launch(info, dll);
+                try
+                {
+                    if (!ready.Wait(TimeSpan.FromSeconds(60)))
+                    {
+                        Stop();
+                        throw new TimeoutException("GameServer did not start in 60 s: " + dll);
+                    }
+                    break;
+                }
+                // Only a restart retries an early exit: the first start asks for port 0, so its exit
+                // is not about the port and fails at once as before.
+                catch (AggregateException) when (url != null && restarting.Elapsed < restartRetry)
+                {
+                    Stop();
+                    Thread.Sleep(250);
+                }
+            }
+            // Tests keep the URL of the first start, so a restart must come back at that URL.
+            if (url != null && ready.Result.TrimEnd('/') != url.TrimEnd('/'))
+            {
+                var reported = ready.Result;
+                Stop();
+                throw new InvalidOperationException("GameServer came back at " + reported + " instead of " + url + ": " + dll);
+            }
+            url = ready.Result;
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
+            return url;
+        }
+
+        // Starts one server process and returns the task that gets the URL it reports once it
+        // listens; the task fails as soon as the process exits before that.
+        static Task<string> Launch(ProcessStartInfo info, string dll)
+        {
             var ready = new TaskCompletionSource<string>();
             server = new Process { StartInfo = info, EnableRaisingEvents = true };
             server.OutputDataReceived += (sender, line) =>
@@ -63,20 +108,13 @@
                 }
             };
             server.ErrorDataReceived += (sender, line) => Console.Error.WriteLine(line.Data);
-            // An early exit makes the wait below throw at once instead of waiting out the 60 s;
+            // An early exit makes the wait in Start throw at once instead of waiting out the 60 s;
             // after the URL is set, TrySetException does nothing.
             server.Exited += (sender, args) => ready.TrySetException(new InvalidOperationException("GameServer exited before listening: " + dll));
             server.Start();
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            if (!ready.Task.Wait(TimeSpan.FromSeconds(60)))
-            {
-                Stop();
-                throw new TimeoutException("GameServer did not start in 60 s: " + dll);
-            }
-            url = ready.Task.Result;
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", url);
-            return url;
+            return ready.Task;
         }
 
         public static void Stop()
